Several tests wait for a game condition by stepping frames in a plain loop with no limit: the end of the time budget, a fire being put out, the patrol ending after the continue, and the clock falling to 15.4 s. If a change in the game means the condition never comes, say the clock never starts or a fire never goes out, the test run hangs instead of failing. Each of these waits should give up after a generous number of frames and fail with a message that says what it was waiting for. The checks the tests make today must stay as strict as they are.

These tests drive the game frame by frame through Host.Step, and several of them wait for something to happen with an open-ended loop. DriveOffAndWaitForTheEnd steps while Game.State is Playing and the game is not paused. ExtinguishAndStay steps while point.IsActive. The video test steps while the state is Playing, asserting after each frame that the game is not paused. The HUD test has two more: one steps while Patrol.TimeLeft is above 15.4 and one steps while the point is active. None of these loops has an exit except the condition itself.

That is a real flaw in the test logic. The conditions rest on game rules, and those rules are exactly what the tests are there to catch breaking. If the clock stops starting when the truck rolls off, DriveOffAndWaitForTheEnd never sees the state change and spins forever. If the cannon never finishes, both point.IsActive loops do the same. The run then hangs with no message, where a failing assertion would name the cause. A test that can only hang, and not fail, when its subject breaks is not doing its job.

I want one shared way to wait that bounds the number of frames. I will add a small helper, StepWhile, that takes the condition and a short description of what is awaited. It also takes an optional action to run after each step, because the video test checks Game.IsPaused on every frame and that check has to stay. The helper counts the frames it steps. Before each step, while the condition still holds, it asserts that fewer than MaxSteps frames have passed, and it names the awaited thing in the message. So the helper steps at most MaxSteps frames and then fails if the condition is still true.

I considered a time-based limit, using Host.Run or reading Time, instead of a frame count. The continue offer sets Time.timeScale to 0, and DriveOffAndWaitForTheEnd is written to stop on that pause, so game time is not a safe measure in every wait. Wall-clock time would make the failure point depend on the machine. A frame count is plain and deterministic. I am setting MaxSteps to 100000. The longest budget in these tests is around 114 s, and at any ordinary fixed step that is probably a few thousand frames. The limit should therefore only ever trip on a wait that truly does not end, and it cannot make a passing test fail.

The order of the check and the step matters for the existing checks. The helper tests the condition first and only steps while it holds. That matches the while loops it replaces, which also never step when the condition is already false on entry. The per-frame action runs after Host.Step, as the original Assert.False(Game.IsPaused) did, so the video test still checks the state after every frame and does not check it before the first one. The conditions are passed exactly as written: Game.State == GameState.Playing && !Game.IsPaused, point.IsActive, Game.State == GameState.Playing, and Patrol.TimeLeft > 15.4f. No check is loosened.

Here is an example. Suppose the clock never starts running after FireLevel.DriveTo(new Vector3(0, 0, 3)). Today DriveOffAndWaitForTheEnd loops for as long as the runner allows and never reports anything. With the helper, it steps 100000 frames, finds the state still Playing and the game unpaused, and fails with "Still waiting after 100000 frames: the end of the time budget". In the normal case the budget runs out long before the limit. The loop then ends on the same frame as before, and the later assertions see the same state.

A second example is the HUD test. Today, if the warning threshold were never reached because TimeLeft stopped falling, the loop would hang. Now it fails with "the time to fall to 15.4 s or less". When TimeLeft does fall, the helper stops on the first frame where it is 15.4 or less, exactly as the loop did. The red colour and the warning animation are then checked at the same moment.

The comment above that wait calls it "the loop". I will reword it to "the wait" so that it still describes the code. The comment in ExtinguishAndStay already says it steps until the point is no longer active, and that stays true. The comment in DriveOffAndWaitForTheEnd explains why a pause also stops the wait, and that still holds for the condition as it is passed.

The lambdas capture locals such as point in ExtinguishAndStay and in the HUD test. Those are the same objects the loops read before, so the behaviour is the same. System.Func and System.Action are written fully qualified, as the file already does with System.Action<string>. That means no new using is needed.

What the tests should now guarantee is that every wait ends in one of two ways. Either the awaited condition arrives and the test goes on exactly as before, or the test fails within a bounded number of frames with a message that names the awaited event. All the assertions that follow each wait are kept unchanged.

@@ -40,6 +40,26 @@
 		FireLevel.Load();
 	}
 
+	/// <summary>
+	/// The most frames a wait may step before the test fails; far more than any time budget in
+	/// these tests needs, so only a wait that never ends reaches it.
+	/// </summary>
+	const int MaxSteps = 100000;
+
+	/// <summary>
+	/// Steps frame by frame while the condition holds, running afterStep after each frame, and
+	/// fails with what was awaited instead of hanging when it still holds after MaxSteps frames.
+	/// </summary>
+	static void StepWhile(System.Func<bool> condition, string awaited, System.Action afterStep = null)
+	{
+		for (int steps = 0; condition(); steps++)
+		{
+			Assert.True(steps < MaxSteps, "Still waiting after " + MaxSteps + " frames: " + awaited);
+			Host.Step();
+			afterStep?.Invoke();
+		}
+	}
+
 	/* Moves the truck one metre toward target in one frame. */
 	static void Roll(Vector3 target)
 	{
@@ -54,10 +74,7 @@
 		FireLevel.DriveTo(new Vector3(0, 0, 3));
 		// Stops on a pause too, because the continue offer pauses the game while it is still
 		// Playing.
-		while (Game.State == GameState.Playing && !Game.IsPaused)
-		{
-			Host.Step();
-		}
+		StepWhile(() => Game.State == GameState.Playing && !Game.IsPaused, "the end of the time budget");
 	}
 
 	/* Drives into the current fire's zone and stands there until the fire is out. */
@@ -67,10 +84,7 @@
 		FireLevel.DriveTo(point.parkingSpot.position);
 		Host.TriggerEnter(Zone(point), FireLevel.TruckCollider);
 		// Steps until the point is no longer active, that is, until its fire is out.
-		while (point.IsActive)
-		{
-			Host.Step();
-		}
+		StepWhile(() => point.IsActive, "the fire at " + point.name + " to go out");
 	}
 
 	/// <summary>
@@ -347,11 +361,7 @@
 		Assert.Equal(GameState.Playing, Game.State);
 
 		// The next time the time runs out there is no offer: the patrol ends.
-		while (Game.State == GameState.Playing)
-		{
-			Host.Step();
-			Assert.False(Game.IsPaused);
-		}
+		StepWhile(() => Game.State == GameState.Playing, "the patrol to end", () => Assert.False(Game.IsPaused));
 		Assert.Equal(GameResult.Failed, Game.Result);
 	}
 
@@ -407,12 +417,9 @@
 		FireLevel.DriveTo(spot - spot.normalized * 20);
 		Assert.Equal(TextUtils.TimeFormater(Patrol.TimeLeft), bar.elapsedTime.text);
 		Assert.Equal(Color.white, bar.elapsedTime.topColor);
-		// The loop ends once 15.4 s or less are left, where the time text must be red and the
+		// The wait ends once 15.4 s or less are left, where the time text must be red and the
 		// warning playing.
-		while (Patrol.TimeLeft > 15.4f)
-		{
-			Host.Step();
-		}
+		StepWhile(() => Patrol.TimeLeft > 15.4f, "the time to fall to 15.4 s or less");
 		Assert.Equal(Color.red, bar.elapsedTime.topColor);
 		Assert.True(bar.warningAnim.IsPlaying);
 
@@ -428,10 +435,7 @@
 		Assert.True(bar.fireProgressImage.fillAmount > 0.2f);
 
 		// A point: the score pops out and back, the praise stays 3 s, the circle goes.
-		while (point.IsActive)
-		{
-			Host.Step();
-		}
+		StepWhile(() => point.IsActive, "the fire at " + point.name + " to go out");
 		Assert.Equal("1", bar.achievedPatrolPoints.text);
 		Assert.Contains(bar.notifiactionText.text, new[] { "NICE!", "WELL DONE!", "JOB DONE!", "GOOD ONE!" });
 		Assert.True(bar.scoreAnim.IsPlaying);
